When LoadAssignmentGroupCollection brings back no groups, support staff cannot tell why. If the group component cannot be created, the method returns the same result as when the select finds zero rows, and nothing is recorded anywhere. A failed select gives only a bare error number, and an exception does not say which stage of the load it came from. Please have the load write these cases to the standard .NET trace output, including the stage and full exception details where there is one. The results returned to callers must stay exactly as they are.

LoadAssignmentGroupCollection clears the collection, creates a separate group component, asks it for the valid groups and builds items from the first table. Four outcomes leave the caller without groups, and the present code says little about any of them. The worst is a null component: the `if (oProjRevAssignGrp != null)` test has no else, so the method falls through and returns whatever Clear gave. A select that finds zero rows takes a different path to the same returned value. One is a setup fault, the other is ordinary data, and the caller cannot separate them.

The other two outcomes do return errors, but thin ones. A null pager gives 4033999 with severity Error and no text. An exception gives 4033998 with the message and the exception object, which is better, yet one catch covers clearing, component creation, the select and the item building. Whether the stack trace survives depends on what each caller does with the Result, and that is probably uneven. I want the evidence written down at the point where it is known.

The tempting fix is to return a new error when the component is null. I leave that alone, because a caller that today treats the returned value as an empty list would start to see a failure, and that is a change of behaviour rather than of diagnostics. System.Diagnostics.Trace suits this better: it is in the standard library, needs only one using directive, and lets the host decide where the output goes. I use Trace.WriteLine with a category, since it exists in every framework version and lets a reader filter on this collection's name.

To place an exception, I keep a local string, sStep, that names the stage in progress and is updated before each one. Separate try blocks would give the same information but would break up a method whose single catch is simple and right. The stage for reading the groups also covers the look at `Tables[0]` in the row test, so a pager that holds no table is reported under that stage. The item-building stage carries the row count, which is the first thing I would ask about when a conversion fails.

Take a select that yields 12 rows and an InvalidCastException thrown while the items are built. Today the caller gets 4033998 with the exception's message and nothing else is recorded. Afterwards the caller gets the same Result, and the trace holds a line starting, after the category name, "Exception while building the item list, row count 12; returning error 4033998:" followed by the exception's type, message and stack. Now take a null component: today there is silence, and afterwards there is a line saying that no group component was created and the select was not run. Zero rows produces its own, different line.

Tracing must not alter the load. A listener can throw, for instance when its log file cannot be written; inside the try that would turn a good load into 4033998, and inside the catch it would escape to the caller. So the writing goes through one small private method that swallows listener failures. Swallowing is normally a bad habit, but here the only thing lost is the diagnostic itself.

That method is marked Conditional on TRACE, matching Trace.WriteLine, so a build without the symbol skips the calls and the message formatting with them. Whether the release build defines TRACE still has to be checked, because without it there is no output. A load that builds its items without an exception writes nothing, which keeps the trace quiet in normal use. If MakeItemList reports a failure through its Result, that still goes to the caller untraced.

A test should attach a listener and pin three things: a null component and zero rows give different lines while the returned result is the one from Clear; a null pager still returns 4033999 and leaves a line; and an exception still returns 4033998 while the line names the right stage. A fourth case with a listener that throws should show the result unaffected.

@@ -3,6 +3,7 @@
     #region Using directives
 
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     using Welririx.Core;
@@ -30,38 +31,71 @@
         public Result LoadAssignmentGroupCollection()
         {
             Result oResult = Result.Success;
+            // Names the stage in progress, so that the trace can say where an exception came from.
+            string sStep = "clearing the collection";
             try
             {
                 
                 // Clear first so reloading replaces the items rather than appending to them.
                 oResult = Clear();
                 
+                sStep = "creating the group component";
                 // A separate group component is created only to run the select query.
                 IProjectReviewAssignmentGroup oProjRevAssignGrp = (IProjectReviewAssignmentGroup)ServerApplication.NewComponent("Welririx.CDR.Project.ProjectReviewAssignmentGroup", null, UserInfo);
                
                 if (oProjRevAssignGrp != null)
                 {
+                    sStep = "reading the valid assignment groups";
                     DataSetPager projectReviewAssignmentGroupCollection = oProjRevAssignGrp.LoadValidAssignmentGroups();
 
                     // A null pager means the select failed and is returned as that failure. Zero
                     // rows leave the collection empty and the result from Clear is returned.
                     if( projectReviewAssignmentGroupCollection == null )
                     {
+                        TraceLoad("The select for valid assignment groups failed; returning error 4033999.");
                         oResult = new Result(4033999, ResultSeverity.Error);
                     }
                     else if( projectReviewAssignmentGroupCollection.Tables[0].Rows.Count > 0 )
                     { 
+                        sStep = "building the item list, row count " + projectReviewAssignmentGroupCollection.Tables[0].Rows.Count;
                         oResult = MakeItemList(projectReviewAssignmentGroupCollection.Tables[0]);
                     }
+                    else
+                    {
+                        TraceLoad("The select for valid assignment groups found no rows.");
+                    }
+                }
+                else
+                {
+                    // The result from Clear is returned here too, so only the trace tells this
+                    // case apart from a select that found no rows.
+                    TraceLoad("No group component was created; the select was not run.");
                 }
             }
             catch (Exception oException)
             {
+                TraceLoad("Exception while " + sStep + "; returning error 4033998: " + oException.ToString());
                 // Assignment, not +=, so an exception replaces any earlier result with this error.
                 oResult = new Result(4033998, ResultSeverity.Error, oException.Message, oException);
             }
             return oResult;
         }
 
+        /// <summary>
+        /// Writes a message about loading this collection to the trace listeners.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLoad(string sMessage)
+        {
+            try
+            {
+                Trace.WriteLine(sMessage, "ProjectReviewAssignmentGroupCollection");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the load.
+            }
+        }
+
     }
 }
